The about panel throws away and rebuilds its whole copyright footer far more often than it needs to. Every change to the app version or the muted text brush, and every Loaded event, clears the copyright text and creates a new mail link, run, URI and set of event handlers. This happens even though that text only ever depends on the current year. Hosts that restyle or re-host the panel often pay for that churn each time. Changing only the version or the brush should touch only what depends on it. The copyright line should be rebuilt only when the year it shows is out of date.

Right now a single routine, RefreshFooters, handles both footers. It runs from the Loaded handler and from OnFooterChanged, and OnFooterChanged is the change callback for both AppVersionProperty and MutedForegroundProperty. Each call reads the current year and computes the year range. It then allocates a new Hyperlink wrapped around a new Run, parses a new mailto Uri, and attaches three new lambdas for RequestNavigate, MouseEnter and MouseLeave. It clears CopyrightText.Inlines, adds a new "© …" Run and the link, and finally sets VersionText.Text.

Most of that work does not depend on what triggered it. A new AppVersion only affects VersionText, yet it throws away and rebuilds the copyright inlines. Clearing Inlines and adding new ones also invalidates the TextBlock's measure and arrange. A new MutedForeground only affects one brush on the link. The existing comment admits the rebuild happens only because the link copies the brush at creation instead of binding to it.

Loaded is the other frequent caller. The constructor comment says it can fire more than once, for example after re-parenting, and each time the footer is rebuilt from scratch. Hosts that move the panel between views or tabs pay for a full rebuild every time, although the year almost never changes between two Loaded events.

Here is a concrete case. Suppose AboutContent.CopyrightYearStart is 2021, the year is 2024 and the version changes from "1.5" to "1.6". Today that produces a new "© 2021–2024 " Run, a new Hyperlink with its Run and Uri, three closures, a cleared and refilled inline collection, and VersionText set to "v1.6". After the rework it produces only VersionText set to "v1.6". The year check finds 2024 equal to the cached year and the link already built, so the copyright inlines are left alone.

I split the work by what it depends on. RefreshFooters stays as the single entry point the Loaded handler and OnFooterChanged call, but it now just calls RefreshCopyright and then RefreshVersion. RefreshCopyright keeps the built link in a field and remembers the year it was built for. When the link exists and DateTime.Now.Year still equals that year, it returns at once. Otherwise it builds the inlines exactly as before, same text and same handlers, and records the new link and year. RefreshVersion holds the unchanged "v" prefix logic for VersionText.

Version changes still go through RefreshFooters rather than straight to RefreshVersion. That keeps one existing behaviour: if the app is open across New Year and the version changes, the copyright range still catches up to the new year. The price is one read of the current time per version change, which is cheap next to the allocations it saves.

The brush needs something different. A rebuild is not needed at all, because the link is a plain object whose Foreground can be assigned again. MutedForegroundProperty gets its own callback, OnMutedForegroundChanged, which sets the cached link's Foreground to the new brush when the link exists. If the link has not been built yet, it does nothing, because RefreshCopyright reads MutedForeground when it creates the link. A brush set before the control loads is still picked up.

I considered binding the link's Foreground to MutedForeground instead, which would remove the callback entirely. Each built link would then need a Binding to the control, which adds setup work to the path I am trying to slim down. The existing code style assigns values directly instead of binding inside code-built inlines. A direct assignment on change is smaller and matches how the rest of the routine works.

There is one visible side effect. Before, a brush change while the pointer rested on the name replaced the underlined link with a new one whose TextDecorations was null. The underline vanished until the pointer left and entered again. Now the same link object is kept, so the hover underline survives a recolour. I consider that a correction rather than a regression. The text, the URI, the hover handlers and the shell-open behaviour of the link are all unchanged.

Several edge cases need checking. The old null guard returned if either CopyrightText or VersionText was null. Now each half guards only the element it touches, so one part can still update if the other is missing. Both are named elements of the same template, so in practice they exist together. The cached year starts at zero and the link starts null, so the first RefreshCopyright always builds. A start year of 2024 or later still gives just "2024", because the range expression is untouched. Clearing Inlines before adding still protects against duplicates when the year rolls over and a rebuild happens.

Some comments become false with this change and have to be updated. The MutedForeground summary must say the link is recoloured in place rather than the footers rebuilt. The constructor comment must say Loaded refreshes the footers but rebuilds the copyright link only when the year has changed. The OnFooterChanged summary must no longer talk about two properties, since only AppVersion uses it now. The guard comment at the top of the copyright routine stays, slightly narrowed to the one element it checks.

A test should pin down several behaviours. Changing AppVersion twice within the same year leaves the same Hyperlink instance in CopyrightText.Inlines, and VersionText reads "v" plus the new version, or empty for a blank one. Setting MutedForeground after load changes the existing link's Foreground without replacing the link. Setting MutedForeground before load results in a link that carries that brush once Loaded fires. Raising Loaded twice keeps the inline count at two and keeps the same link instance.

@@ -49,24 +49,29 @@
             new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0x20, 0x20, 0x20))));
 
     /// <summary>
-    /// Changing this rebuilds the footers because the mail link copies the brush when it is created
-    /// instead of binding to it.
+    /// Changing this recolours the existing mail link in place, because the link copies the brush
+    /// when it is created instead of binding to it.
     /// </summary>
     public static readonly DependencyProperty MutedForegroundProperty =
         DependencyProperty.Register(
             nameof(MutedForeground), typeof(Brush), typeof(VelnoVikAboutControl),
-            new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0x77, 0x77, 0x77)), OnFooterChanged));
+            new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0x77, 0x77, 0x77)), OnMutedForegroundChanged));
 
     public static readonly DependencyProperty AccentBrushProperty =
         DependencyProperty.Register(
             nameof(AccentBrush), typeof(Brush), typeof(VelnoVikAboutControl),
             new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0x2F, 0x6F, 0xED))));
 
+    // The copyright inlines only depend on the current year, so the built link and the year it was
+    // built for are kept to skip rebuilding them when nothing has changed.
+    private Hyperlink? _nameLink;
+    private int _copyrightYear;
+
     public VelnoVikAboutControl()
     {
         InitializeComponent();
-        // Loaded can fire more than once, for example after re-parenting, and each time rebuilds
-        // the footer content from scratch.
+        // Loaded can fire more than once, for example after re-parenting, and each time refreshes
+        // the footers; the copyright link is only rebuilt when the year has changed since it was built.
         Loaded += (_, _) =>
         {
             RefreshTagline();
@@ -132,12 +137,22 @@
     }
 
     /// <summary>
-    /// The cast is valid because both properties using this callback are registered on this control
-    /// type.
+    /// The cast is valid because the property using this callback is registered on this control type.
     /// </summary>
     private static void OnFooterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((VelnoVikAboutControl)d).RefreshFooters();
+    }
+
+    /// <summary>
+    /// Recolours the already built mail link instead of rebuilding it; before the link exists there is
+    /// nothing to update, and the link picks up the current brush when it is created.
+    /// </summary>
+    private static void OnMutedForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (VelnoVikAboutControl)d;
+        if (control._nameLink is null) return;
+        control._nameLink.Foreground = control.MutedForeground;
     }
 
     private void RefreshTagline()
@@ -148,11 +163,20 @@
 
     private void RefreshFooters()
     {
-        // Returns when the named elements do not exist yet; the Loaded handler repeats the refresh
+        RefreshCopyright();
+        RefreshVersion();
+    }
+
+    private void RefreshCopyright()
+    {
+        // Returns when the named element does not exist yet; the Loaded handler repeats the refresh
         // later.
-        if (CopyrightText is null || VersionText is null) return;
+        if (CopyrightText is null) return;
 
         var year = DateTime.Now.Year;
+        // The existing link and its handlers are kept while the year it shows is still current.
+        if (_nameLink is not null && year == _copyrightYear) return;
+
         var start = AboutContent.CopyrightYearStart;
         // For example, a start of 2021 in 2024 gives "2021–2024", while a start of 2024 or later
         // gives just "2024".
@@ -182,6 +206,14 @@
         CopyrightText.Inlines.Add(new Run($"© {years} "));
         CopyrightText.Inlines.Add(nameLink);
 
+        _nameLink = nameLink;
+        _copyrightYear = year;
+    }
+
+    private void RefreshVersion()
+    {
+        if (VersionText is null) return;
+
         // For example, "1.5" shows as "v1.5"; a blank version leaves the label empty.
         VersionText.Text = string.IsNullOrWhiteSpace(AppVersion) ? string.Empty : $"v{AppVersion}";
     }
